An extender's contribution to the tray UI is spread over four separate calls: context menu entries, menu entries, toolbar button settings and availability hints. Every consumer has to gather them itself and decide what a missing list means, because the contract does not say. The comments on both menu calls also speak of entries being passed in, although these calls only return entries. We want all UI contributions of an extender available from a single call, with lists that are always safe to iterate, and comments that are correct. Existing OEM implementations must keep working without any modification.

IAutomationExtenderBase describes what an extender adds to the tray UI through four members: GetContextMenuEntries, GetMenuEntries, GetToolbarButtonSettings and GetAutomationSettingsHints. Each one is queried separately, and nothing ties them together. A consumer that builds its menus and toolbar therefore has to know all four, call all four and keep the results together itself. If it forgets one, the compiler does not complain; a part of the UI is simply missing.

The comments make this harder. The summaries of GetContextMenuEntries and GetMenuEntries say that the tray's entries are extended by the entries passed in, yet both methods have an empty parameter list and return a List of AutomationActionSetting. They deliver additional entries and receive none. The summary of GetAutomationSettingsHints is a garbled sentence with two typos. None of the three says how an extender without contributions should answer, so both an empty list and null are defensible readings for an implementer.

The obvious solution would be a fifth member on the interface that returns everything. The header comment rules that out: OEM implementations must stay compatible, and an added member breaks each of them. A derived interface would avoid the break, but it would only help with extenders that adopt it, and the tray would still need the four separate calls for all others. Moving the UI members into a base interface is no better, because any explicit implementation written against IAutomationExtenderBase would stop compiling.

An extension method fits this constraint well. GetUiContributions takes an IAutomationExtenderBase and uses only members that every implementation already has, so it works for old and new extenders alike. It lives in a static class next to the interface, in the same namespace, so code that already imports the namespace to use the interface can call it without another using directive. The interface itself keeps exactly its current members and signatures.

The result needs a type of its own, because four values of three different types do not belong in a loose array or in out parameters. AutomationUiContributions carries ContextMenuEntries, MenuEntries, ToolbarButtonSettings and SettingsHints. The setters are private, so a consumer can pass the object on without anyone replacing one part of it. I keep the constructor public, so that a test of menu-building code can create contributions directly without having to implement the whole interface.

The two lists deserve some care. I copy each one and expose it as read-only, because an extender might return a list that it keeps using internally. Without the copy, a later change in the extender would alter a result that the consumer regards as finished, and a consumer that adds its own separators would modify the extender's list. Only the list is copied; the AutomationActionSetting entries are taken over as they are. A null list becomes an empty one, because for a menu both mean that there is nothing to add. ToolbarButtonSettings and SettingsHints are passed through unaltered, including null, since I have no neutral value that I could honestly invent for them.

Take an extender that returns two context menu entries and null from GetMenuEntries. Today a consumer that loops over both results with foreach handles the two context entries and then gets a NullReferenceException on the second loop. With GetUiContributions, ContextMenuEntries has a Count of 2, MenuEntries has a Count of 0, and both loops complete. If the extender then adds a third entry to its own context list, ContextMenuEntries still has a Count of 2. A direct call to GetMenuEntries still returns null for that extender, so existing callers get what they get today.

The visible argument goes only to GetAutomationSettingsHints, because that is the only one of the four members that accepts it. With visible set to false, the entries are therefore still collected, and the consumer decides whether to show them. I state this in the parameter comment, because one might otherwise expect false to produce empty lists. PeaAutomationExtender already passes its IsPeaInstalled value to the hints call, and the same value would suit the new method.

The four calls run one after the other, with no lock around them. If an extender changes its settings on another thread in between, the parts can stem from slightly different moments, just as they can with separate calls. An exception from any of the four leaves the method unhandled, and no partial result is returned. I consider that right, since a half-filled object would hide the failing extender. Whether an OEM does expensive work in these getters still has to be checked, but the method calls each of them only once.

A test should use a stub extender and pin down four things: both lists arrive in their original order, a null list comes out empty, later changes to the stub's list do not show in the result, and the visible value reaches the hints call for both true and false. It should also check that adding to ContextMenuEntries throws NotSupportedException. Finally, a stub that implements only the present interface members has to compile, because that is the compatibility promise this design rests on.

@@ -5,6 +5,8 @@
  * InitPea takes a PeaInitConfiguration whose defaults are no automatic start and a license check,
  * and RestartPea restarts the watcher. OEM implementations must stay backward compatible with
  * these members, so adding or changing a member breaks every existing implementation.
+ * For that reason the combined query for all UI entries and hints is an extension method that is
+ * built on these members and not a member of its own.
  */
 using System.Collections.Generic;
 using PeldeRel.Dokumentekorb.Public;
@@ -18,6 +20,9 @@
   /// Interface für die DocTray Vorgangsautomatik Funktionalität in den OEMs, die abwärts kompatibel sein müssen.
   /// Die Methoden hier werden bis DOC 8.6 in den OEMs erwartet.
   /// </summary>
+  /// <remarks>
+  /// Alle Beiträge zur Oberfläche liefert gesammelt <see cref="AutomationExtenderBaseExtensions.GetUiContributions" />.
+  /// </remarks>
   public interface IAutomationExtenderBase
   {
     /// <summary>
@@ -56,12 +61,12 @@
     void OnTrayDocumentsDeleted(IList<ITrayDocument> trayDocuments);
 
     /// <summary>
-    /// Ergänzt die Einträge im Kontextmenü für ITrayDocuments und ITrayItems um die übergebenen Einträge.
+    /// Liefert die zusätzlichen Einträge für das Kontextmenü von ITrayDocuments und ITrayItems.
     /// </summary>
     List<AutomationActionSetting> GetContextMenuEntries();
 
     /// <summary>
-    /// Ergänzt die Einträge im Menü für ITrayDocuments um die übergebenen Einträge.
+    /// Liefert die zusätzlichen Einträge für das Menü von ITrayDocuments.
     /// </summary>
     List<AutomationActionSetting> GetMenuEntries();
 
@@ -71,7 +76,7 @@
     AutomationActionSetting GetToolbarButtonSettings();
 
     /// <summary>
-    /// Liefert die Hintweise für die Dokumentation fü Verfügbarkeit der Menüeinträge in den DocTrayMenüs (Kontextmenü, Menüleiste) verwendet werden.
+    /// Liefert die Hinweise zur Verfügbarkeit der Menüeinträge, die in den Tray-Menüs (Kontextmenü, Menüleiste) verwendet werden.
     /// </summary>
     /// <param name="visible">Sichtbarkeitsstatus des Menüs</param>
     AutomationSettingsHints GetAutomationSettingsHints(bool visible);
@@ -87,4 +92,60 @@
     /// </summary>
     void RestartPea();
   }
+
+  /// <summary>
+  /// Momentaufnahme aller Beiträge eines <see cref="IAutomationExtenderBase" /> zur Tray-Oberfläche.
+  /// </summary>
+  public class AutomationUiContributions
+  {
+    public AutomationUiContributions(
+      List<AutomationActionSetting> contextMenuEntries,
+      List<AutomationActionSetting> menuEntries,
+      AutomationActionSetting toolbarButtonSettings,
+      AutomationSettingsHints settingsHints)
+    {
+      this.ContextMenuEntries = CopyEntries(contextMenuEntries);
+      this.MenuEntries = CopyEntries(menuEntries);
+      this.ToolbarButtonSettings = toolbarButtonSettings;
+      this.SettingsHints = settingsHints;
+    }
+
+    /// <summary>Einträge für das Kontextmenü, schreibgeschützt und nie <c>null</c></summary>
+    public IList<AutomationActionSetting> ContextMenuEntries { get; private set; }
+
+    /// <summary>Einträge für das Menü, schreibgeschützt und nie <c>null</c></summary>
+    public IList<AutomationActionSetting> MenuEntries { get; private set; }
+
+    /// <summary>Daten für den Toolbarbutton, unverändert vom Extender übernommen</summary>
+    public AutomationActionSetting ToolbarButtonSettings { get; private set; }
+
+    /// <summary>Hinweise zur Verfügbarkeit, unverändert vom Extender übernommen</summary>
+    public AutomationSettingsHints SettingsHints { get; private set; }
+
+    // Eine fehlende Liste bedeutet für die Oberfläche dasselbe wie eine leere: keine Einträge.
+    private static IList<AutomationActionSetting> CopyEntries(List<AutomationActionSetting> entries)
+    {
+      return new List<AutomationActionSetting>(entries ?? new List<AutomationActionSetting>()).AsReadOnly();
+    }
+  }
+
+  /// <summary>
+  /// Erweiterungen, die nur auf den Methoden von <see cref="IAutomationExtenderBase" /> aufbauen und daher mit jedem OEM funktionieren.
+  /// </summary>
+  public static class AutomationExtenderBaseExtensions
+  {
+    /// <summary>
+    /// Liefert Kontextmenü, Menü, Toolbarbutton und Hinweise des Extenders in einem Aufruf.
+    /// </summary>
+    /// <param name="extender">Der Extender, der abgefragt wird</param>
+    /// <param name="visible">Sichtbarkeitsstatus des Menüs; wirkt nur auf die Abfrage der Hinweise</param>
+    public static AutomationUiContributions GetUiContributions(this IAutomationExtenderBase extender, bool visible)
+    {
+      return new AutomationUiContributions(
+        extender.GetContextMenuEntries(),
+        extender.GetMenuEntries(),
+        extender.GetToolbarButtonSettings(),
+        extender.GetAutomationSettingsHints(visible));
+    }
+  }
 }
